A record carries the Width and Height of its page image, but offers no help in showing it at a smaller size. Any code that wants the picture inside a limited area has to work out the proportions itself, including the case where no usable size is stored. A record should be able to say what size fits a given area, undistorted and never enlarged, and say clearly when it cannot.

The header describes this class as a flat set of wrappers with no queries and no checks, and the Height property shows the pattern: the setter stores whatever wrapper it is given and the getter hands it back. So a caller gets two separate numbers and nothing that relates them. To show a 3000 by 2000 record in a 600 by 600 area today, the caller reads 3000 and 2000 and does the scaling on its own, with its own rounding and its own idea of what a zero means.

I want the calculation on the record, because both numbers it needs are already there. I make it a method, GetFitSize, and not another property, since it depends on the area the caller has, and since a computed property could be mistaken for a stored field. It returns a bool with two out values and leaves Width and Height untouched, so saving a record after displaying it cannot write a reduced size back. A drawing type as the result would read nicely, but it would tie a plain record to a graphics library for two integers.

The unusable case matters most. When the database column is null, DbReplyZp puts 0 into the integer fields it fills, such as Hits and CountyClassId; Width and Height are probably treated the same way. A zero there would mean a division by zero or an empty picture, so a stored size or a limit that is not positive gives false and two zeros. I do not throw, because a missing size is an ordinary state for a record. A setter given a null wrapper still fails on reading Value, just as it does for callers who read it directly.

For the arithmetic I compare cross products to find which side is the tighter one, set that side to its limit and derive the other. With 3000 by 2000 in 600 by 600, the width is the tighter side and the result is 600 by 400. A 200 by 100 record in the same area stays 200 by 100, since enlarging a scan only blurs it. Products are taken as long, because 50000 times 50000 already exceeds an int. Integer division rounds down, so the derived side never passes its limit, but a strip of 5000 by 3 in 100 by 100 would come out with height 0; I hold that side at 1.

The header needs a matching correction, as the class now computes something and tests the stored size while doing so; storing stays unchecked. Tests should pin down a wide and a tall record, one that already fits, the thin strip, large values on both sides, and zero or negative input for each of the four numbers, together with Width and Height being unchanged afterwards. Existing callers only read and fill Value on the wrappers, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one ZpZpInfo record as a flat set of IntType, StringType and DateTimeType wrappers added
- * to what WebIdInfo provides. It contains no queries and no checks, so any reading, saving or
+ * to what WebIdInfo provides. The only thing it works out itself is the size at which Width and
+ * Height fit a given area. It contains no queries and no checks on what is stored, so any reading, saving or
  * validation happens in the code that fills or reads these properties. Every field is initialized
  * with a new wrapper when the object is built, and each setter swaps in the wrapper it is given.
  * The Serializable mark means every field type must be serializable as well.
@@ -241,6 +242,38 @@
             set { _Height = value; }
             get { return _Height; }
         }
+        /// <summary>
+        /// Gives the size at which Width and Height fit the given area with their proportions kept.
+        /// A size that already fits is not enlarged. Returns false, with both results 0, when the
+        /// stored size or a limit is not positive. Width and Height themselves are not changed.
+        /// </summary>
+        public bool GetFitSize(int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+        {
+            fitWidth = 0;
+            fitHeight = 0;
+            int width = _Width.Value;
+            int height = _Height.Value;
+            if (width <= 0 || height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                fitWidth = width;
+                fitHeight = height;
+            }
+            else if ((long)width * maxHeight >= (long)height * maxWidth)
+            {
+                fitWidth = maxWidth;
+                fitHeight = (int)Math.Max(1L, (long)height * maxWidth / width);
+            }
+            else
+            {
+                fitWidth = (int)Math.Max(1L, (long)width * maxHeight / height);
+                fitHeight = maxHeight;
+            }
+            return true;
+        }
         public StringType Ancester
         {
             set { _Ancester = value; }
